The three eco-driving score calls promise an optional score: null means there is none, which is different from zero. Today that only works when the service answers with an empty body. If it answers with a JSON null, the equally ordinary way to say "no value", the call fails with a deserialization exception instead of returning null.

Please make the current average, the e-fleet average and the average for statistics all return null in that case too. Real scores, including zero, and malformed answers must behave as they do now. The comments should state what null means.

All three methods have the return type Task<int?> and finish the same way: if the answer is null or empty they return default(int?), otherwise they pass the text to JsonSerializerExtended.Deserialize<int>. So the only spelling of "no score" they understand is a body with nothing in it. JSON has a second spelling, the literal null, and that text is four characters long, so it passes the empty check and reaches a deserialization into a plain int, a type with no value for it.

With the body null, the present lines therefore ask for an int from a JSON null, and the returned task faults with the serializer's exception rather than completing with null. With the body 72 they give 72, and with an empty body they give null. Once the method reads the body as an optional number, the body null gives null, while 72 still gives 72 and the empty body still gives null. A body of 0 gives 0 before and after, which matters because the summary on GetCurrentAverage asks callers to tell a missing score from a score of zero.

Whether the service sends an empty body or a literal null for a missing value is probably down to how its output formatting is set up, not to anything this client controls. I can't say from here that it sends the literal today; that would have to be checked on the service. The client's own signature already admits a missing score, though, so failing on the standard JSON form of one is a defect on this side whichever form is in use at the moment.

The smallest cure is to deserialize to int? instead of int. I prefer that to comparing the text with "null" before deserializing, because the serializer already knows the JSON grammar, including blanks around the literal, and a string comparison would be a second, weaker parser. Catching the exception and returning null would be worse: a truncated or wrong answer would then look like a driver without a score. Falling back to zero is out of the question for the reason the summary gives. The one assumption is that Deserialize accepts a nullable type argument; it is a generic method, probably used for all sorts of types elsewhere, so I expect no constraint in the way.

The empty check has to stay, and stay first. As the existing comment says, an empty string is not valid JSON, and a nullable target type does not change that. A body made only of blanks also keeps going to the serializer as it does now; I leave that alone, since it is neither of the two recognised ways to say "no score".

Because the rule now has two halves that belong together, I don't want it written out three times. A private static method, ReadScore, takes the answer and returns the optional score, and the three calls end in it. The comment on the order of the checks moves there, next to the check it explains. The class summary says that each method calls an action named after itself, which would be untrue of this helper, so it has to speak of public methods.

GetEFleetCurrentAverage and GetAverageForStatistics carry no summary at all, so nothing tells a reader what null means there. I give both a short one and reword the one on GetCurrentAverage so that it no longer ties null to the empty body alone. Nothing changes in the requests: the action names still come from nameof, and the date still goes out in DateFormat under the invariant culture. The program registers this client as a singleton for IEcoDrivingScoreClient, and since constructors and public signatures keep their shape, that registration is unaffected.

Tests should pin down, for each of the three methods, that an empty body and the body null both give null, that 0 gives 0 and not null, and that 72 gives 72. One more case should check that a body which is not a number, such as a bare word, still throws, so that nobody later widens the tolerance into swallowing errors.

@@ -8,7 +8,7 @@
 namespace FenteVel.WebApi.Client.V1
 {
     /// <summary>
-    /// Client for the V1/EcoDrivingScore route; each method calls an action named after itself
+    /// Client for the V1/EcoDrivingScore route; each public method calls an action named after itself
     /// under that route, so renaming a method changes the URL it calls.
     /// </summary>
     public class EcoDrivingScoreClient : BaseClient, IEcoDrivingScoreClient
@@ -39,29 +39,53 @@
         #endregion
 
         /// <summary>
-        /// Returns null when the service answers with an empty body, so callers must tell "no
-        /// score" apart from a score of zero.
+        /// Returns null when the service has no score to give, whether it answers with an empty
+        /// body or with a JSON null, so callers must tell "no score" apart from a score of zero.
         /// </summary>
         public async Task<int?> GetCurrentAverage(CancellationToken? cancellationToken = default)
         {
             string answer = await WebApiClient.Get(nameof(GetCurrentAverage), cancellationToken);
-            // The empty check must come before deserializing, because an empty string is not valid
-            // JSON and would throw instead of giving null.
-            return string.IsNullOrEmpty(answer) ? default(int?) : JsonSerializerExtended.Deserialize<int>(answer);
+            return ReadScore(answer);
         }
 
+        /// <summary>
+        /// Returns null when the service has no score to give, as <see cref="GetCurrentAverage"/>
+        /// does.
+        /// </summary>
         public async Task<int?> GetEFleetCurrentAverage(CancellationToken? cancellationToken = default)
         {
             string answer = await WebApiClient.Get(nameof(GetEFleetCurrentAverage), cancellationToken);
-            return string.IsNullOrEmpty(answer) ? default(int?) : JsonSerializerExtended.Deserialize<int>(answer);
+            return ReadScore(answer);
         }
 
+        /// <summary>
+        /// Returns null when the service has no score to give for the requested date, as
+        /// <see cref="GetCurrentAverage"/> does.
+        /// </summary>
         public async Task<int?> GetAverageForStatistics(DateTime fromDate, CancellationToken? cancellationToken = default)
         {
             // The date goes out in the shared DateFormat under the invariant culture, so the URL
             // segment is the same whatever the culture of the calling thread.
             string answer = await WebApiClient.Get(nameof(GetAverageForStatistics), cancellationToken, fromDate.ToString(DateFormat, CultureInfo.InvariantCulture));
-            return string.IsNullOrEmpty(answer) ? default(int?) : JsonSerializerExtended.Deserialize<int>(answer);
+            return ReadScore(answer);
+        }
+
+        /// <summary>
+        /// Reads an answer that carries an optional score. An empty body and the JSON literal null
+        /// both mean "no score" and give null; a malformed body throws.
+        /// </summary>
+        /// <param name="answer">Body of the answer. May be null or empty.</param>
+        private static int? ReadScore(string answer)
+        {
+            // The empty check must come before deserializing, because an empty string is not valid
+            // JSON and would throw instead of giving null.
+            if (string.IsNullOrEmpty(answer))
+            {
+                return null;
+            }
+
+            // The target type must be nullable, because a JSON null cannot be read as a plain int.
+            return JsonSerializerExtended.Deserialize<int?>(answer);
         }
     }
 }
